The edit dialog carries cleanup logic for a component container that it never creates, so its disposal check can never do anything. Drop that inert bookkeeping so the class shows only what it really owns. Disposing the dialog must behave exactly as before.

The dialog declares a private field called components, with no initializer, and overrides Dispose(bool) to dispose it when disposing is true and the field is not null. The field looks like a leftover of the form template: probably nothing ever assigns it, because the dialog has only a text box and two buttons, which need no container. The guard is then always false, and the override amounts to forwarding its argument to base.Dispose. A reader still has to work that out, and may wrongly conclude that the form holds extra resources.

I prefer to take out the field and the override together. Dropping only the null check would make disposal throw on a null reference, and keeping an override that merely calls the base method would say nothing. Creating an empty container just to make the check meaningful would add an object with no job. The assumption about assignments is cheap to verify: the field is private, so any other use has to sit in this class, and the build fails if one remains.

Take Dispose(true) on a fresh dialog. Today components is null, the condition is false, and only base.Dispose(true) runs. Afterwards the inherited Dispose(true) runs directly, with the same effect. For Dispose(false) the first half of the condition already fails, so today only base.Dispose(false) runs, and again the inherited method does that work alone. The text box and buttons are child controls, which the base form cleans up in both versions. A derived class that calls base.Dispose(disposing) still compiles, since the method is inherited from Form.

The UI tests create the dialog in a using block, set "5a" and expect "5b" from GetValue, so they already go through disposal and need no change. A useful extra check is that IsDisposed is true after Dispose, and that a second Dispose call is harmless. The one cost is that if someone later adds a component that needs a container, such as a timer, the field and its cleanup have to come back with it.

@@ -43,10 +43,6 @@
 
         #region COMPONENT DESIGNER
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-        /// <summary>
         /// GetValue reads this control, so it still returns the typed text after the dialog has
         /// closed.
         /// </summary>
@@ -54,19 +50,6 @@
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.Button BtnCancel;
         #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
